The result grid's search box treats whatever is typed as one literal substring, so it cannot narrow results the way people actually search. Typing "hp 192.168" finds nothing unless some single field contains that whole phrase. There is also no way to aim a term at one column. For example, a number that appears in both an IP and a MAC address cannot be limited to the IP.

The search should accept several whitespace-separated terms, and a record should stay only if every term matches. A term may optionally start with model:, ip:, mac: or status: to restrict it to that column.

Today the TextChanged handler trims the box text and stores it in `filter`. It then installs `deviceTextFilter` as the view's predicate, or clears the predicate when the text is blank. The predicate lowercases `filter` and writes the result back into the field. It then builds the status text through `ExecutedStateConvert` and returns true if the whole string is a substring of the lowercased model name, IP, MAC or status text. The entire input is therefore one needle.

That is why combined searches fail. With "hp 192.168", the needle "hp 192.168" contains a space. An IP string never contains a space, and a model name would have to contain that exact phrase. The grid ends up empty, even though a user typing that clearly means "HP devices in 192.168". The same happens with "ip:192.168": the literal text "ip:192.168" is searched in every field and matches nothing, while plain "192.168" keeps a record whose DeviceIP prints as 192.168.1.10 but may also keep records whose MAC happens to contain those digits.

I want two behaviours. First, the trimmed text is split on whitespace into terms, and an item passes only if every term matches. Second, a term that starts with one of a small fixed set of prefixes (model:, ip:, mac:, status:) is checked only against that one field, and a plain term may match any field. AND semantics are the natural choice for narrowing a grid. OR semantics would make each extra word widen the result, which is the opposite of what typing more usually means.

I also want the lowercasing to happen once, in the handler, instead of inside the predicate. The predicate currently reassigns `filter = filter.ToLower()` for every item, so a per-row callback mutates shared state. With terms, the handler is the natural place to lowercase the text and split it into `filterTerms`. The predicate then only reads. `filter` stays as the trimmed, lowercased text, and its comment changes to say so. Splitting uses `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, so runs of spaces or tabs between terms produce no empty terms. The empty check in the handler becomes `filterTerms.Length == 0`. After trimming, that is exactly the same condition as the old `IsNullOrWhiteSpace(filter)`, so a box holding only spaces still sets `view.Filter = null`.

Inside the predicate I keep the existing `ExecutedStateConvert` call unchanged. I lowercase the four searchable values once per item into a `fields` array ordered model, IP, MAC, status. I put the prefix list in a static readonly array in the same order, so the index of a matched prefix selects the field. This pairing is the one fragile point. The comments on both arrays say the orders must agree, and a test per prefix should pin it down. The per-term check goes in a small private static helper. It walks the prefixes, and if the term starts with one, it strips the prefix and tests `Contains` on that single field. Otherwise it tests whether any field contains the term. The predicate returns `filterTerms.All(...)` over that helper. `System.Linq` is already imported, so `All` and `Any` need nothing new.

I considered parsing quoted phrases so that "not executed" could still be searched as one phrase. That would need a real tokenizer, and it barely matters here. If the status text is something like "not executed", splitting it into "not" and "executed" still keeps that record, because both terms are found in the status field. What does change is that a phrase spanning a space no longer has to be contiguous. I accept that as the intended loosening. I also kept the prefix syntax to a fixed, short list instead of something open-ended, because the predicate only ever searches these four columns.

Edge cases I need to settle. "ip:" with nothing after it leaves an empty value, and `Contains("")` is true, so that term matches every item instead of hiding everything. That feels right while the user is still typing. Upper-case prefixes work because the whole text is lowercased before splitting, so "IP:10" becomes "ip:10". A MAC term with colons such as "mac:00:1a" works because only the leading "mac:" is stripped. A plain "00:1a" starts with no known prefix and is searched in every field. A term like "http:" is not a known prefix either, so it is also treated as plain text. Items that are not `Execution_Status_Result` are still rejected by the existing type check before the terms are consulted. The null handling of `ModelName`, `DeviceIP` and `DeviceMAC` does not stay quite as it was, since all three are now dereferenced for every item instead of only until an earlier field matches.

Concrete values: for the text " 192.168 ", the old code searches "192.168" and keeps a record with DeviceIP 192.168.1.10. The new code produces the single term "192.168" and keeps the same record, so single-word searches behave as they did. For "ip:192.168", the old code keeps nothing. The new code keeps that record and drops one whose only "192.168" occurrence is outside the IP. For "hp 192.168", the old code needs one field containing "hp 192.168". The new code keeps a record whose model name contains "hp" and whose IP contains "192.168".

The header comment at the top of the file describes the old single-substring behaviour. I update it to describe terms, the AND rule and the prefixes. I also update the comments on the match and on the trimming in the handler. `deviceTextFilter` keeps its public signature, so anything binding to it still compiles. The identical branches on `tx_SearchSDv` are unrelated, so I leave them alone.

Tests should cover these cases. An empty or whitespace-only box clears the filter. A single plain term behaves as before. Two terms that match different fields keep the record, and two terms where one matches nothing drop it. Each of the four prefixes restricts matching to its own column. A bare prefix matches everything, and mixed-case input behaves the same as lowercase.

@@ -1,8 +1,10 @@
 /*
- * Filters the result grid from a search box. Each text change stores the trimmed text in the
- * filter field, then installs or clears deviceTextFilter as the predicate of the grid's default
- * collection view. The predicate lowercases the stored text and looks for it inside the model
- * name, IP, MAC or status text of each Execution_Status_Result.
+ * Filters the result grid from a search box. Each text change stores the trimmed, lowercased
+ * text in the filter field and splits it on whitespace into filterTerms, then installs or clears
+ * deviceTextFilter as the predicate of the grid's default collection view. An
+ * Execution_Status_Result stays only if every term matches its model name, IP, MAC or status
+ * text. A term starting with "model:", "ip:", "mac:" or "status:" is checked against that field
+ * only.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,22 @@
     public partial class BasicWaitResultPageView : UserControl
     {
         /// <summary>
-        /// Search text shared by two members: the TextChanged handler sets it and deviceTextFilter
-        /// reads it for each item.
+        /// Trimmed, lowercased search text. The TextChanged handler sets it together with
+        /// filterTerms, which deviceTextFilter reads for each item.
         /// </summary>
         private string filter;
+
+        /// <summary>
+        /// Terms split from filter on whitespace. Every term must match for an item to stay.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Prefixes that restrict a term to one field, for example "ip:192.168". The order must
+        /// match the fields array built in deviceTextFilter: model, IP, MAC, status.
+        /// </summary>
+        private static readonly string[] fieldPrefixes = { "model:", "ip:", "mac:", "status:" };
+
         public BasicWaitResultPageView()
         {
             InitializeComponent();
@@ -41,25 +55,44 @@
             if (er == null) return false;
 
             // 未填入關鍵字，return true
-            if (string.IsNullOrWhiteSpace(filter)) return true;
-
-            // 轉小寫
-            filter = filter.ToLower();
+            if (filterTerms == null || filterTerms.Length == 0) return true;
 
             // 處理欄位
             ExecutedStateConvert converter = new ExecutedStateConvert();
             // Builds the status text from the record and its IsExecuting flag with
             // ExecutedStateConvert, so it can be searched like the other fields.
             string execution_Status = converter.Convert(new object[] { er, er.IsExecuting }, typeof(Execution_Status_Result), null, null).ToString();
-            // A match in any one field is enough. For example, "192.168" keeps a record whose
-            // DeviceIP prints as 192.168.1.10.
-            if (er.ModelName.ToLower().Contains(filter) ||
-                er.DeviceIP.ToString().ToLower().Contains(filter) ||
-                er.DeviceMAC.ToString().ToLower().Contains(filter) ||
-                execution_Status.ToLower().Contains(filter))
-                return true;
-            else
-                return false;
+            // 轉小寫, in the same order as fieldPrefixes.
+            string[] fields = new string[]
+            {
+                er.ModelName.ToLower(),
+                er.DeviceIP.ToString().ToLower(),
+                er.DeviceMAC.ToString().ToLower(),
+                execution_Status.ToLower()
+            };
+
+            // Every term must match. For example, "192.168" keeps a record whose DeviceIP prints
+            // as 192.168.1.10, and "ip:192.168" keeps it only for that match in the IP.
+            return filterTerms.All(term => termMatches(term, fields));
+        }
+
+        /// <summary>
+        /// Checks one lowercased term against the lowercased fields (model, IP, MAC, status).
+        /// A term with a known prefix is only checked against that field; a prefix with nothing
+        /// after it matches every item. Any other term may match any field.
+        /// </summary>
+        private static bool termMatches(string term, string[] fields)
+        {
+            for (int i = 0; i < fieldPrefixes.Length; i++)
+            {
+                if (term.StartsWith(fieldPrefixes[i], StringComparison.Ordinal))
+                {
+                    string value = term.Substring(fieldPrefixes[i].Length);
+                    return fields[i].Contains(value);
+                }
+            }
+
+            return fields.Any(field => field.Contains(term));
         }
 
         private void tx_Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -75,10 +108,12 @@
             }
 
             // With trimming, " abc " searches as "abc", and a box holding only spaces clears the
-            // filter.
-            filter = ((TextBox)sender).Text.Trim();
+            // filter. The text is lowercased once here and split on whitespace into terms, so
+            // "hp 192.168" keeps only records that match both "hp" and "192.168".
+            filter = ((TextBox)sender).Text.Trim().ToLower();
+            filterTerms = filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 
-            if (string.IsNullOrWhiteSpace(filter))
+            if (filterTerms.Length == 0)
             {
                 // A null Filter shows every item again.
                 view.Filter = null;
